The routine that validates the square profile tool guide works out the same things more than once. It asks for the active window and the combo box text repeatedly, goes through a list to hold a single curve, and closes the profile document separately on each way out. Its comments also speak of the first selected curve, while the last one is used. Please simplify it so that each value has one source and the comments are true. The result in the design tree must stay the same. Closing the profile document before the component is created is fine.

InsertSquareProfilToolGuideValidate is one long sequence, and its difficulty is not what it does but how many times it says it. The active window is fetched once to reach the document, again to fill the window local, and a third time to clear the selection. The main part is then reached through window.Document, although doc already holds that document. Anyone reading this has to check that all these routes lead to the same place. I take the window first, derive doc from it and part from doc, and use the same window local to clear the selection.

The profile name has the same problem with more at stake. InsertSquareProfilComboBox.Command.Text is read once to build the path of the file to load, and read again after the load to get the dimensions. Both uses are meant to describe the same profile, but nothing in the code says so. I move the nomOption local up in front of profilPath and let both uses share it. With a text such as "tube_carre_40x30", the present lines build a path ending in "/profil_standard/tube_carre/tube_carre_40x30.scdoc" and then cut eleven characters from a second read to get "40x30". The new lines give the same path and the same "40x30" from a single read.

The selected curve is the most roundabout part. listCurve is created well before it is needed, and the loop clears it before every add, so it never holds more than one shape. Later the code tests Count against zero and indexes element 0 twice. That is a nullable variable written as a list. The comments add to the confusion, since they promise the points of the first curve selected while the loop keeps the last one.

I replace the list with a selectedCurve local filled by a LINQ query: OfType for IDesignCurve, Select for Shape, then LastOrDefault. System.Linq is already in use here, as the OfType and ToArray calls show. If the selection holds curve A and then curve B, the present loop adds A, clears it, adds B, and listCurve[0] is B; the query also gives B. If the selection holds only a face, the present count is 0 and the method returns early; the query gives null and the method returns early too. I considered FirstOrDefault, because the comments say first, but that would change which curve drives the frame. The behaviour is what users have now, so it is the comments that I correct.

One detail matters in that query. I select the shape before the selection is cleared rather than keeping the IDesignCurve and asking for its Shape afterwards. The loop reads Shape while the selection is still in place, and I keep that timing so that nothing depends on how the context treats its selection once it is set to null. The only theoretical difference is a design curve whose Shape is null: today it would fail on StartPoint, and now it would take the early return. A design curve probably always has a shape, so I accept that.

Closing doc2 is written twice, once in the early return and once at the very end. After the dimensions are parsed, nothing in the remaining steps reads from the profile document: the curve comes from the active selection, and the new part is created in doc. So I close it once, right after the selection is cleared and before the null test. On the early return path the order of clearing and closing is unchanged. On the other path the close now happens before the frame and the component are created.

That move has one visible side effect. If building the line or the frame throws, the profile document is already closed, whereas today it stays loaded. I could have used try/finally to cover every failure, but that is a different piece of work about error handling, and it would add nesting to a method I am trying to flatten.

The frame takes three steps: a line, a direction copied out of it, and the frame itself. I fold these into one expression and keep start and dest as named points. The frame is not used by the component creation that follows, so it is tempting to drop it. I leave it, because a closed curve whose start and end coincide probably makes Line.CreateThroughPoints fail, and removing the call would let such a selection create a component where it does not today.

The datum planes get the same restrained treatment. The collection is stored in one local only to be copied into an array on the next step, so I call ToArray directly on part2.DatumPlanes. I keep the array and its index 0 instead of switching to First, since an empty collection would then raise a different exception type.

The add-in creates this capsule through its constructor without arguments, and I touch neither that nor the command name. A check needs a running SpaceClaim session, so it is probably manual. It should pin down that two selected curves use the last one, that a selection without curves creates no component, and that the profile document is closed in both cases.

@@ -57,14 +57,14 @@
 		//create geometry in the design tree
 		private static void InsertSquareProfilToolGuideValidate()
 		{
-			//get active document
-			Document doc = Window.ActiveWindow.Document;
-
 			// Get active window
 			Window window = Window.ActiveWindow;
 
+			//get active document
+			Document doc = window.Document;
+
 			//Get active part
-			Part part = window.Document.MainPart;
+			Part part = doc.MainPart;
 
 			// Enumerate the selection object
 			ICollection<IDocObject> docItf = window.ActiveContext.Selection;
@@ -88,8 +88,11 @@
 			//Get spaceclaim directory folder
 			string folderScdoc = SpaceClaim.Api.V22.Examples.Properties.Settings.Default.folderPerso;
 
+			//name of the profil chosen in the combo box
+			string nomOption = InsertSquareProfilComboBox.Command.Text;
+
 			//path where the profil is
-			string profilPath = folderScdoc + "/profil_standard/tube_carre/" + InsertSquareProfilComboBox.Command.Text + ".scdoc";
+			string profilPath = folderScdoc + "/profil_standard/tube_carre/" + nomOption + ".scdoc";
 
 			//initialisation of the .scdoc
 			Document doc2 = Document.Load(profilPath);
@@ -98,19 +101,12 @@
 			Part part2 = doc2.MainPart;
 
 			//capture all datum Plane from the component
-			ICollection<DatumPlane> datumPlanes = part2.DatumPlanes;
-
-			//cast the datum plane collection in array to used the index linked to the collection
-			DatumPlane[] arrayDatumPlane = datumPlanes.ToArray();
+			DatumPlane[] arrayDatumPlane = part2.DatumPlanes.ToArray();
 
 			// Get the curves of the first datum plane
 			ICollection<DesignCurve> designCurves = arrayDatumPlane[0].Curves;
 
-			// Generate the profile curve collection
-			List<ITrimmedCurve> listCurve = new List<ITrimmedCurve>();
-
 			//get the dimension of the profile from title of the part
-			string nomOption = InsertSquareProfilComboBox.Command.Text;
 			int startIndex3 = 11;
 			string Newtext = nomOption.Substring(startIndex3);
 
@@ -120,35 +116,27 @@
 			double valueY = double.Parse(array11[1]) * 0.001;
 
 			// Keep the shape of the last selected curve
-			foreach (IDesignCurve curve in docItf.OfType<IDesignCurve>())
-			{
-				listCurve.Clear();
-				listCurve.Add(curve.Shape);
-			}
+			ITrimmedCurve selectedCurve = docItf.OfType<IDesignCurve>().Select(curve => curve.Shape).LastOrDefault();
 
 			// clear the selection
-			Window.ActiveWindow.ActiveContext.Selection = null;
+			window.ActiveContext.Selection = null;
 
-			if (listCurve.Count == 0)
+			// close the profile document, nothing below reads from it
+			doc2.Close();
+
+			if (selectedCurve == null)
 			{
-				doc2.Close();
 				return;
 			}
 
-			////get the start point of the first curve selected
-			SpaceClaim.Api.V22.Geometry.Point start = listCurve[0].StartPoint;
+			//get the start point of the last curve selected
+			SpaceClaim.Api.V22.Geometry.Point start = selectedCurve.StartPoint;
 
-			////get the Ending point of the first curve selected
-			SpaceClaim.Api.V22.Geometry.Point dest = listCurve[0].EndPoint;
+			//get the Ending point of the last curve selected
+			SpaceClaim.Api.V22.Geometry.Point dest = selectedCurve.EndPoint;
 
-			// Create a new line to get its direction
-			Line line = Line.CreateThroughPoints(start, dest);
-
-			//get the direction of the line
-			Direction direction = line.Direction;
-
-			//build the frame impose by the previous direction
-			Frame frame = Frame.Create(start, direction);
+			//build the frame at the start point, along the line through both points
+			Frame frame = Frame.Create(start, Line.CreateThroughPoints(start, dest).Direction);
 
 
 			// Create a part
@@ -157,9 +145,6 @@
 			//create a component with the above part and attach to the main part
 			Component comp = Component.Create(part, part9);
 
-			// close the profile document once it is no longer needed
-			doc2.Close();
-
 		}
 	}
 }
